A zone's space profiles each carry a kind byte in the saved data, but reading a zone throws that byte away, so code working with a loaded zone has no way to find out what kind a given profile was stored as. We want a loaded zone to remember the kind of each profile and let callers look it up by profile ID. Callers that add or drop profiles should be able to keep kinds and profiles in step. What is written back out, and everything else the zone does, must stay exactly as it is.

Today `Read` takes a count, then for each entry an integer ID, a single kind byte and a `RevitCurveLoop`. The kind byte goes into a local called `kind` and is never touched again; the comment says outright that it is read only to keep the stream aligned. The loop is stored in `spaceProfiles[id]`, and a repeated ID simply overwrites the earlier loop. So once `Read` returns, the kind is gone for good and nothing on the zone can report it.

The simplest thing that keeps the information is a second private map, `spaceProfileKinds`, from the same integer ID to the byte. It is created in the constructor next to `spaceProfiles`, and `Read` fills it in the same step that fills the profile map. I prefer a parallel map over wrapping loop and kind in a new pair type because `SpaceProfiles` is public and returns `Dictionary<int, RevitCurveLoop>`; changing its value type would break any code that enumerates it or indexes into it, and the test code that pattern-matches `RevitZone zone` probably goes on to look at the profiles too. The existing property stays exactly as it is.

Exposing the kind map directly would invite drift, because callers can already add and remove entries through `SpaceProfiles` without the kind map knowing. So instead of handing out the second dictionary, I add `GetSpaceProfileKind(int id)`, which returns a `byte?`. It first checks that a profile with that ID exists in `spaceProfiles`, and only then looks up the kind; if either is missing it returns null. That way a kind never shows up for a profile that is not there, and a profile added directly through the dictionary honestly reports that no kind is known for it rather than a made-up zero.

To let callers keep the two maps in step on purpose, I add `SetSpaceProfile(id, curveLoop, kind)` and `RemoveSpaceProfile(id)`. The setter writes both maps, replacing whatever was under the ID, which is the same replacement rule the stream already follows. The remover drops the kind first and returns the result of removing the profile, so it reports false when there was no such profile, matching `Dictionary.Remove`. `Read` then calls `SetSpaceProfile` itself, so there is a single place where a profile and its kind are stored together, and the duplicate-ID rule extends naturally: the later loop and the later kind both win.

I leave `Write` emitting exactly what it emits now: name, point, height, count, then for each key the ID followed by the loop data. Saved files and whatever reads them may rest on that layout, and this task is only about keeping the kind in memory, so I do not start writing the byte out. I add a comment in `Write` saying that kinds are not written, and I correct the header comment, which otherwise keeps saying Write emits the same fields in the same order. `Move` and `Rotate` do not touch kinds at all; a transformation does not change what kind a loop is, so they need nothing.

For a concrete case, take a stream with a count of 2: first ID 7 with kind 1 and loop A, then ID 7 again with kind 3 and loop B. Under the present lines the zone ends with `SpaceProfiles[7]` holding loop B and no trace of either kind. Under the new lines `SpaceProfiles[7]` still holds loop B, `GetSpaceProfileKind(7)` returns 3, and `GetSpaceProfileKind(8)` returns null because there is no profile 8. A count of zero or a negative count still reads nothing, so both maps stay empty.

One edge case remains that the new methods cannot close on their own: if a caller removes a profile through `SpaceProfiles.Remove` and later adds a new loop under the same ID through the dictionary, the old kind is still sitting in `spaceProfileKinds` and will be reported for the new loop. Using `SetSpaceProfile` and `RemoveSpaceProfile` avoids it, though the method comments do not say that this is the way to use them. Reading into a zone that already holds profiles also behaves as before for the profile map, since `Read` does not clear it, and the kind map follows the same merge.

A test should read a zone whose stream holds two distinct IDs with different kind bytes and check that `GetSpaceProfileKind` returns each byte for its ID and null for an unknown ID. It should cover the duplicate-ID stream above and expect the later kind. It should check that `RemoveSpaceProfile` returns true once and false the second time and that the kind lookup then yields null, and that a loop added straight into `SpaceProfiles` reports null. Finally it should confirm that the bytes produced by `Write` are unchanged for a zone with profiles, so the stored layout is pinned.

No new import is needed: `Dictionary` already comes from `System.Collections.Generic`, and the nullable byte and `TryGetValue` are plain language and library features.

@@ -1,7 +1,9 @@
 /*
  * A zone element with a name, a reference point, a height and a map of space profiles, each a
  * curve loop keyed by an integer ID. Read fills the map one entry at a time from a count-prefixed
- * list. Write emits the same fields in the same order. Move and Rotate transform the point and
+ * list and remembers the kind byte stored with each entry, which can be looked up by ID. Write
+ * emits the name, point, height and profiles in the same order; it does not emit the kind bytes.
+ * Move and Rotate transform the point and
  * every profile but do not call the base implementation, so any geometry held by the base is left
  * untouched.
  */
@@ -15,13 +17,45 @@
     public class RevitZone : RevitElement
     {
         private Dictionary<int, RevitCurveLoop> spaceProfiles;
+        private Dictionary<int, byte> spaceProfileKinds;
         public string Name;
         public Point Point;
         public double Height;
 
-        public RevitZone() { spaceProfiles = new Dictionary<int, RevitCurveLoop>(); }
+        public RevitZone()
+        {
+            spaceProfiles = new Dictionary<int, RevitCurveLoop>();
+            spaceProfileKinds = new Dictionary<int, byte>();
+        }
         public override ElementTypes ElementType => ElementTypes.Zone;
         public Dictionary<int, RevitCurveLoop> SpaceProfiles { get => spaceProfiles; }
+
+        // Returns the kind byte that was read or set with the profile under the given ID, or null
+        // when there is no such profile or no kind was recorded for it.
+        public byte? GetSpaceProfileKind(int id)
+        {
+            if (!spaceProfiles.ContainsKey(id))
+                return null;
+            byte kind;
+            if (spaceProfileKinds.TryGetValue(id, out kind))
+                return kind;
+            return null;
+        }
+
+        // Stores a profile together with its kind byte, replacing any profile and kind already
+        // held under the same ID.
+        public void SetSpaceProfile(int id, RevitCurveLoop curveLoop, byte kind)
+        {
+            spaceProfiles[id] = curveLoop;
+            spaceProfileKinds[id] = kind;
+        }
+
+        // Removes the profile and its kind byte. Returns false when no profile has the ID.
+        public bool RemoveSpaceProfile(int id)
+        {
+            spaceProfileKinds.Remove(id);
+            return spaceProfiles.Remove(id);
+        }
 
         public override void Read(System.IO.BinaryReader reader, uint version)
         {
@@ -36,14 +70,14 @@
                 for (int i = n; 0 < i; i--)
                 {
                     int id = reader.ReadInt32();
-                    // A kind byte precedes each loop. It is read to keep the stream aligned, but
-                    // it is not used; the profile is always built as a RevitCurveLoop.
+                    // A kind byte precedes each loop. It is kept alongside the profile and can be
+                    // looked up by ID, but the profile is always built as a RevitCurveLoop.
                     byte kind = reader.ReadByte();
                     RevitCurveLoop curveLoop = new RevitCurveLoop();
                     curveLoop.Read(reader, version);
-                    // If an ID appears twice in the stream, the later loop replaces the earlier
-                    // one.
-                    spaceProfiles[id] = curveLoop;
+                    // If an ID appears twice in the stream, the later loop and its kind replace
+                    // the earlier ones.
+                    SetSpaceProfile(id, curveLoop, kind);
                 }
             }
             System.GC.KeepAlive(this);
@@ -57,7 +91,7 @@
             writer.Write(Height);
             writer.Write(spaceProfiles.Count);
             // Entries are written in dictionary enumeration order, each as its ID followed by the
-            // loop data.
+            // loop data. The kind bytes kept by Read are not written.
             foreach (int i in spaceProfiles.Keys)
             {
                 writer.Write(i);
